The report charts always use a fixed value-axis range per distance unit: ±16 for mm, ±0.5 for ft and ±6 for in. Any movement beyond that range is drawn off the plot. When a project has small movements, the range is also far too coarse to show them. Each project should be able to set its own axis range and step in its project settings. Projects that set nothing should get exactly today's charts.

DrawChart sets the value axis from m_nDistanceUnit alone. MinimumScale, MaximumScale and MajorUnit are each a nested ternary over the three units, and nothing else is taken into account. The comment above those lines already admits that values beyond the limits fall outside the plot. A project tracking a slope that has moved 25 mm therefore gets a chart whose lines leave the top edge at 16. A project whose points move a few tenths of a millimetre gets almost flat lines inside a 32 mm band. The data sheet shows the numbers correctly; only the chart is unusable.

The project already has a settings file, and m_fSettings is where distance_unit comes from. DrawChart is reached only through GenerateReport, so m_fSettings there is probably still the project .txt. Two optional parameters are enough: chart_axis_limit, the symmetric half-range, and chart_axis_step, the major unit. Deriving the range from the plotted data would be possible, but it would change every existing chart and make reports hard to compare over time. A fixed per-project value keeps charts comparable, and its default is the current behaviour. A single symmetric limit matches the present ±N shape of all three units, so I do not need separate minimum and maximum values.

I plan a small private helper that reads one parameter and returns a default when the value is missing, empty, unparsable, zero or negative. It uses double.TryParse in the current culture, because the file already parses numbers with Convert.ToDouble. The defaults are the same ternary expressions as today, including the float literals, and are assigned to doubles. An unconfigured project therefore gets bit-for-bit the same MinimumScale, MaximumScale and MajorUnit as now, including the value 0.1f for feet.

A configured step could be larger than the limit, which would leave one tick or none. I clamp the step to the limit. A bad axis call would throw inside DrawChart's catch-all and skip the page headers, and the clamp also guards against that. Tick labels keep the "0.0" format. A step of 0.05 would therefore show rounded labels; that is acceptable for an option and easy to change later. The helper checks m_fSettings for null, although in this path it is always set.

Take metres with no new settings. Today the axis is −16 to 16 with step 1, and afterwards it is the same. Now set chart_axis_limit to 40. Today the axis is still ±16 and a 25 mm point is clipped; afterwards it runs −40 to 40 with the default step 1. For feet, set chart_axis_limit to 0.05 and chart_axis_step to 0.2. The step is clamped to 0.05, giving an axis of ±0.05 with one step on each side. A test should pin down three things. Missing or invalid settings reproduce the current per-unit values. A positive limit replaces all three scale values symmetrically. A step above the limit is reduced to the limit. The comment above the axis lines needs updating, because the limits are no longer fixed.

@@ -909,6 +909,21 @@
         }
 
         /// <summary>
+        /// Reads a positive number for the chart value axis from the project settings. A missing,
+        /// empty, unparsable, zero or negative setting gives dDefault.
+        /// </summary>
+        private double GetAxisSetting(string strParam, double dDefault)
+        {
+            double dValue;
+            string strValue = (m_fSettings == null ? null : m_fSettings.GetParam(strParam));
+
+            if (string.IsNullOrEmpty(strValue) || !double.TryParse(strValue.Trim(), out dValue) || dValue <= 0)
+                return dDefault;
+
+            return dValue;
+        }
+
+        /// <summary>
         /// Sets up the chart sheet "{strDisp}Cht" from the worksheet range that starts at strStart
         /// and spans iRowCnt by iColCnt cells. Chart and worksheet get the same landscape page
         /// headers. Series are taken by rows, except for history, where each column becomes a
@@ -972,12 +987,19 @@
                 xlAxis.AxisTitle.Font.Name = "Arial";
                 xlAxis.AxisTitle.Font.Size = 8;
                 xlAxis.AxisTitle.Font.Bold = true;
-                // Fixed value-axis limits per unit: ±16 in steps of 1 for 0 (labelled mm), ±0.5 in
-                // steps of 0.1 for 1 (ft), ±6 in steps of 0.5 for 2 (in). Values beyond these
-                // limits fall outside the plot.
-                xlAxis.MinimumScale = (m_nDistanceUnit == 0 ? -16 : (m_nDistanceUnit == 1 ? -0.5f : -6));
-                xlAxis.MaximumScale = (m_nDistanceUnit == 0 ? 16 : (m_nDistanceUnit == 1 ? 0.5f : 6));
-                xlAxis.MajorUnit = (m_nDistanceUnit == 0 ? 1 : (m_nDistanceUnit == 1 ? 0.1f : 0.5f));
+                // Default value-axis limits per unit: ±16 in steps of 1 for 0 (labelled mm), ±0.5 in
+                // steps of 0.1 for 1 (ft), ±6 in steps of 0.5 for 2 (in). The project settings
+                // chart_axis_limit and chart_axis_step override them; a step larger than the limit
+                // is reduced to the limit. Values beyond the limits fall outside the plot.
+                double dLimit = (m_nDistanceUnit == 0 ? 16 : (m_nDistanceUnit == 1 ? 0.5f : 6));
+                double dStep = (m_nDistanceUnit == 0 ? 1 : (m_nDistanceUnit == 1 ? 0.1f : 0.5f));
+                dLimit = GetAxisSetting("chart_axis_limit", dLimit);
+                dStep = GetAxisSetting("chart_axis_step", dStep);
+                if (dStep > dLimit)
+                    dStep = dLimit;
+                xlAxis.MinimumScale = -dLimit;
+                xlAxis.MaximumScale = dLimit;
+                xlAxis.MajorUnit = dStep;
                 xlAxis.MajorTickMark = XL.XlTickMark.xlTickMarkNone;
                 xlAxis.TickLabels.Font.Name = "Arial";
                 xlAxis.TickLabels.Font.Size = 6;
